In the offer dialog, a user has to open a tab to find out whether anything is on it. The captions of the item, item property, previous version and link tabs stay the same whether the list behind them is empty or long. Let users who want it see the number of listed rows in those captions, kept current while they work. An empty list should leave the caption plain. The user profile value `ShowTabCounts.Offer` should switch this on. It should be off by default, so that everyone else sees the dialog unchanged.

The private constructor is the shared setup for both public constructors. It builds the controls, connects, loads the lookup data and attaches the column lookup handlers. Nothing in its closing lines ties a tab caption to the data on that tab: after the `quantityColumn` lookup is attached, only the wait box is prepared. A caption therefore keeps the text it gets when the controls are built, and a user must click through the tabs to learn which of them hold rows.

The cost is small but constant. Links and previous versions are probably empty for many offers, so most visits to those tabs are wasted, and a tab that does hold something is easy to miss. A row count in the caption answers the question without a click. The count has to follow the list, because a number taken once would be wrong after the first added or deleted item.

I want this to be an option and not a new default. Wider captions take space in the tab strip, and people who know the dialog should not find it changed. The file already has a pattern for a personal choice of this kind: `mShowOrdinalOnNew` reads `ShowOrdinalOnNew.Offer` through `ContoUser.GetProfileValueAsBool` with `false` as the fallback. I follow that pattern with `ShowTabCounts.Offer`. As with the existing setting, a stored text that is neither "true" nor "false" counts as false.

The value goes into a `readonly` field with an initializer. Field initializers run before any constructor body, so the value is ready when the private constructor tests it. The consequence is that a profile change only reaches dialogs opened afterwards. That is acceptable for a display preference, and it saves me from having to restore captions in a dialog that is already open.

The main decision is where the number comes from. I could read `Rows.Count` from the typed tables in `offerDataSet`, but a `DataTable` keeps a deleted row in `Rows` until the change is accepted. If a user deletes one of three saved items, `Rows.Count` still gives 3 while the grid shows two. The `Count` of a `BindingSource` comes from the list it presents, and for a data set that is a view that leaves out deleted rows. It matches what the user sees.

The binding sources have a second advantage. `offerItemBindingSource` is probably bound so that it lists only the items of the current version group, and the two relation sources are probably different views of the same kind of rows. Counting their lists respects whatever relation or filter is in force, so the dialog does not have to repeat that logic. The item caption then describes the group the user is looking at, which is the useful number.

`BindingSource` also tells me when to recount. Its `ListChanged` event is raised when a row is added or removed, and when the whole list is reset, as happens after a filter change or a new parent row. One handler on that event covers loading, editing and switching between groups. The alternative is to call an update method after every place that fills a table or changes a row, and one of those places would sooner or later be forgotten.

Take a tab whose caption is "Items" and whose list gets three rows. Today the caption reads "Items" before and after loading. With the option on, it becomes "Items (3)" once the rows arrive, "Items (2)" after one is deleted and "Items" again when the last one is gone. With the option off, `ShowTabCounts` is never called, no handler is attached and the caption stays "Items" throughout.

The link tab needs slightly more, because it contains one inner tab for each direction. If there are two relations in the `fromAvatarRelationBindingSource` list and none in the `toAvatarRelationBindingSource` list, the outer caption should end in "(2)", the first inner caption should also end in "(2)", and the second inner caption should stay plain. For this reason the method that binds a caption accepts several sources and adds up their counts. The outer tab passes both sources, and each inner tab passes its own.

Each update has to start from the plain caption. If the handler appended to the current `Text`, a second event would produce "Items (3) (2)". So I read the caption once, when the handler is attached, and build every later text from that copy. This requires attaching after the controls have been built, and the end of the private constructor satisfies that. The list handlers are then also in place before either public constructor goes on to its own work.

No first update is needed at attach time. This constructor loads lookup data but no offer, so the lists in question have no rows yet, and the plain caption is already the right one for an empty list. A new record therefore starts with the captions it has today and gains numbers as rows are entered. One detail follows from counting the live list: a row that is still being typed into a grid counts as soon as it is added, and the number drops again if the entry is cancelled.

`ListChanged` is also raised when a cell value changes, which happens often in an item grid and does not alter the count. I compare the new text with the current one and assign it only when they differ, so ordinary editing does not make the tab strip redraw. I do not need to detach the handlers, because the binding sources and the tab pages belong to the same dialog and go away together.

Two assumptions about the rest of the dialog still have to be checked. If other code assigns one of these captions after construction, the next list change replaces its text, so such an assignment would have to move before the attachment. If the loading code switches off `RaiseListChangedEvents` on one of these sources, it must reset the bindings afterwards, or the number lags until the next change. For callers nothing moves: the public constructors keep their signatures, and the handler code that copies `OfferId`, `Version`, `AvatarId` and `TimeStamp` from the dialog is unaffected.

A test should first pin down the caption text by itself: zero rows give the plain caption, and three rows give the caption followed by "(3)". Next, with the option on, it should add rows to a list, delete one and confirm that the caption follows, including the return to plain text at zero. Deleting a previously saved row matters most, since that is where a table-based count would go wrong. Finally, rows in both directions should add up on the outer link tab, and with the profile value missing, every caption should stay as built.

@@ -7,7 +7,9 @@
  * OfferVersion, OfferFile and TaxYear tables, and properties such as OrdinalNumber, AvatarId and
  * BruttoCalcMode read from those rows. PartnerId and DepartmentId read and write through the
  * voucher address control's row, and the rounding flags come from the currency row that matches
- * the selected version group.
+ * the selected version group. When the user's profile asks for it, the captions of the tabs that
+ * show a list of this dialog also carry the number of listed rows, kept current through the
+ * binding sources.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -50,6 +52,12 @@
     /// "false", whatever the case, counts as false.
     /// </summary>
     bool mShowOrdinalOnNew = ContoUser.GetProfileValueAsBool("ShowOrdinalOnNew.Offer", false);
+    /// <summary>
+    /// Personal display option, off unless the user's profile turns it on. When on, the tabs that
+    /// show a list have the number of listed rows in their captions. It is read once per dialog,
+    /// so a profile change only reaches dialogs created afterwards.
+    /// </summary>
+    readonly bool mShowTabCounts = ContoUser.GetProfileValueAsBool("ShowTabCounts.Offer", false);
     int mItemPluginCount = 0;
     /// <summary>
     /// Starts true for each new instance, and neither constructor here clears it.
@@ -443,8 +451,8 @@
     private Jalsanex.Base.WaitBox mWaitBox;
     /// <summary>
     /// Shared setup for both public constructors. It builds the controls, connects, loads lookup
-    /// data and hooks up the lookups. It takes no offer id and loads no offer, which is why it is
-    /// private.
+    /// data and hooks up the lookups. If the user wants row counts in the tab captions, it attaches
+    /// those as well. It takes no offer id and loads no offer, which is why it is private.
     /// </summary>
     private OfferDialog()
       : base()
@@ -498,11 +506,32 @@
       // lookups above.
       this.quantityColumn.ColumnLookup += quantityColumn_ColumnLookup;
 
+      // Has to come after InitializeComponent, which gives the tabs their plain captions, and
+      // before any offer data is loaded, so that the first fill already updates the captions.
+      if (mShowTabCounts)
+        ShowTabCounts();
+
       // Starting and then stopping the wait box right away leaves mWaitBox constructed but not
       // shown.
       mWaitBox = new WaitBox();
       mWaitBox.Start("", false);
       mWaitBox.Stop();
+    }
+    /// <summary>
+    /// Selects the tabs that get a row count and the lists that are counted for each of them. Only
+    /// tabs whose rows come from a binding source of this dialog take part.
+    /// </summary>
+    void ShowTabCounts()
+    {
+      BindTabCaption(itemTab, offerItemBindingSource);
+      BindTabCaption(itemPropertyTabPage, offerItemPropertyBindingSource);
+      BindTabCaption(previousTab, previousOfferVersionBindingSource);
+
+      // The outer link tab shows the sum of both directions, and each inner tab shows its own
+      // direction only.
+      BindTabCaption(linkTab, fromAvatarRelationBindingSource, toAvatarRelationBindingSource);
+      BindTabCaption(FromAvatarRelationTab, fromAvatarRelationBindingSource);
+      BindTabCaption(toAvatarRelationTab, toAvatarRelationBindingSource);
     }
     /// <summary>
     /// Opens an existing offer version. Both ids must be at least 1, otherwise an ArgumentException
@@ -665,5 +694,44 @@
     /// Callers can set this value but cannot read it back, because only this class can read it.
     /// </summary>
     public bool FinalizeChecked { private get; set; }
+
+    /// <summary>
+    /// Keeps the caption of one tab in step with the number of rows in the given lists. The lists
+    /// are expected to be empty at this point, so the caption is first touched when one of them
+    /// changes.
+    /// </summary>
+    void BindTabCaption(TabPage ATabPage, params BindingSource[] ASources)
+    {
+      // Every update starts from this plain caption, so an old count is replaced and never
+      // extended by a new one.
+      string caption = ATabPage.Text;
+
+      ListChangedEventHandler updateCaption = (sender, e) =>
+      {
+        // The binding sources are counted and not the tables behind them, because a table keeps
+        // its deleted rows until the changes are accepted.
+        string text = FormatTabCaption(caption, ASources.Sum(item => item.Count));
+
+        // A changed cell raises the event too. The caption is then the same, and leaving it
+        // alone saves a redraw of the tabs.
+        if (ATabPage.Text != text)
+          ATabPage.Text = text;
+      };
+
+      foreach (BindingSource source in ASources)
+      {
+        source.ListChanged += updateCaption;
+      }
+    }
+    /// <summary>
+    /// Gives the plain caption for an empty list, and otherwise the caption followed by the count
+    /// in parentheses.
+    /// </summary>
+    static string FormatTabCaption(string ACaption, int ACount)
+    {
+      return (ACount > 0)
+             ? string.Format("{0} ({1})", ACaption, ACount)
+             : ACaption;
+    }
   }
 }
